A tile layer accepts a cell array with fewer values than its width times height and says nothing. The grid still counts the missing cells as in bounds, so painting one of them throws an index error instead of placing the tile, and walking the cells gives fewer values than the layer's stated size. Such a layer should be usable across its whole grid: values that were supplied stay where they are, and missing cells are empty and can be painted. Layers whose array is already long enough must keep that same array untouched, including any extra values.

The layer has two ideas of its own size that can disagree. `InBounds` looks only at `Width` and `Height`, while the storage is whatever array was handed to `Cells`. The doc comment on `Cells` admits it: the array is expected to hold `Width * Height` values and nothing checks the length. When the array is short, a coordinate can pass `InBounds` and still have no element behind it.

Take a layer with `Width` 3, `Height` 3 and six values, so the last row is missing. Calling `Set(1, 2, tile)` passes the bounds check, computes 2 * 3 + 1 = 7 and indexes an array whose last valid index is 5, which throws `IndexOutOfRangeException`. The header comment promises that writes outside the grid are ignored and reads outside it return `TileId.Empty`, but this cell is inside the grid, so neither promise helps. Reads use the same flat index according to that comment, so they probably fail the same way.

The damage is not limited to single cells. The room editor copies cells between layers using the smaller of the two lengths, which suggests that differing lengths are a situation the program already expects to meet. The GameMaker room export writes `Width` and `Height` and then walks `Cells`, so a short array gives it fewer values than the dimensions it has just stated.

One way out is to guard every access: check the computed index against `Cells.Length` as well as the grid. That stops the exception, but a write to a missing cell would then silently do nothing, so the user would have a strip of the map that refuses paint, and anything walking `Cells` directly would still see too few values. Widening `InBounds` to check the array has the same flaw and also changes what callers are told about the grid. Throwing on a short array would turn a recoverable layer into one that cannot be built at all. I prefer to repair the storage once, so that the existing index arithmetic is simply right.

The awkward part is that the three values arrive through an object initialiser, in whatever order the caller writes them. Checking only when `Cells` is assigned works for callers that set the dimensions first, but silently misses one that assigns the array earlier. So I let `Width`, `Height` and `Cells` each run the same private step after storing their value. All three are `required`, so whichever comes last sees the complete picture. Until both dimensions are known the product is 0, and no array is shorter than that. The backing field for the cells is nullable so that setting the dimensions first does not allocate a grid that the real array would replace a moment later.

With the 3 by 3 example and six values, the step computes a count of 9, allocates nine elements, copies the six supplied ones to indexes 0 to 5 and fills 6 to 8 with `TileId.Empty.Raw`. `Set(1, 2, tile)` then writes index 7 as intended. If the caller assigns `Cells` first, nothing happens at that point or when `Width` becomes 3, and the padding takes place when `Height` becomes 3. I fill with `TileId.Empty.Raw` rather than relying on the zeroes of a new array, because emptiness is defined by `TileId` and the layer should not assume its raw value.

A 3 by 2 layer with six values has a count of 6, so the step returns early and `Cells` is the very array that was passed. An array that is too long also stays as it is: trimming would throw away data, and the surplus does no harm to indexing. The one visible difference for a short array is that `Cells` becomes a new, longer instance. Code that kept a reference to the short original and wrote to it afterwards would no longer reach the layer; that is unlikely, but the place that builds layers while loading maps still has to be checked for it.

`CloneData` needs nothing of its own. It clones `Cells`, which is long enough by then, so initialising the copy finds nothing to pad. The header comment and the doc comment on `Cells` do need new wording, since the length is no longer left unchecked.

Tests should pin down the 3 by 3 case with six values: `Cells.Length` is 9, the first six values are unchanged, cell (1, 2) reads as empty, and a write there can be read back. The same assertions should hold with `Cells` assigned before the dimensions. Two more cases should assert that an exact-length array and an over-long one come back as the same instance.

@@ -1,22 +1,40 @@
 /*
  * Holds one layer's tiles as raw uint values in a flat array indexed y * Width + x, so in a 3-wide
  * layer cell (1, 2) is at 7. Reads outside the grid return TileId.Empty and writes outside it are
- * ignored. CloneData copies the cell array but keeps the same Tileset instance.
+ * ignored. A cell array too short for the grid is padded with TileId.Empty while the layer is
+ * being initialised. CloneData copies the cell array but keeps the same Tileset instance.
  */
 namespace Pixelizer.Core.Tiles;
 
 /// <summary>Слой тайлкарты. Сетка ячеек row-major, одна строка — один ряд тайлов.</summary>
 public sealed class TileLayer
 {
+    private int _width;
+    private int _height;
+    private uint[]? _cells;
+
     public required string Name { get; set; }
     public bool Visible { get; set; } = true;
-    public required int Width { get; init; }   // в ячейках
-    public required int Height { get; init; }  // в ячейках
+    public required int Width   // в ячейках
+    {
+        get => _width;
+        init { _width = value; PadCells(); }
+    }
+    public required int Height  // в ячейках
+    {
+        get => _height;
+        init { _height = value; PadCells(); }
+    }
     public required Tileset Tileset { get; set; }
     /// <summary>
-    /// Expected to hold Width * Height values; nothing here checks the length.
+    /// Holds at least Width * Height values. A shorter array is replaced by a padded copy; one
+    /// that is long enough is kept as the same instance, extra values included.
     /// </summary>
-    public required uint[] Cells { get; init; }
+    public required uint[] Cells
+    {
+        get => _cells!;
+        init { _cells = value; PadCells(); }
+    }
 
     public bool InBounds(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height;
 
@@ -28,6 +46,23 @@
         {
             Cells[y * Width + x] = tile.Raw;
         }
+    }
+
+    /// <summary>
+    /// Gives every grid cell a backing value. Runs after each of Width, Height and Cells is set,
+    /// because an object initialiser may assign them in any order; the last one does the work.
+    /// </summary>
+    private void PadCells()
+    {
+        int count = _width * _height;
+        if (_cells is null || _cells.Length >= count)
+        {
+            return;
+        }
+        uint[] padded = new uint[count];
+        _cells.CopyTo(padded, 0);
+        Array.Fill(padded, TileId.Empty.Raw, _cells.Length, count - _cells.Length);
+        _cells = padded;
     }
 
     /// <summary>
